The connect button in the Wi-Fi player picker always looks pressable, even before any player row is toggled on. Pressing it then does nothing visible: the window stays open and `select` stays null, yet the click sound still plays, so the user gets no hint that a player has to be picked first.

Connect should be offered only while at least one row is on. It should update as rows are toggled, added or removed, including when the toggled player disappears from the list. Confirming, cancelling and the value left in `select` should keep working as they do now.

Right now `Init` wires the connect button twice. A pointer-click trigger runs `_OkButton_Click_Event`, and an `onClick` listener only plays the click sound. The handler looks for the first entry in `_elements` whose toggle is on. `ElementDetail` is a struct, so when no row is on, `FirstOrDefault` gives a default value with a null `go`, and the handler quietly does nothing. From the user's side the button is live, it clicks, and the window just sits there. The rows' own `onValueChanged` listener, `_OnItemButtonClick`, also only plays a sound. Nothing in the file ever reflects the selection state on the button.

The fix that fits this file is to drive `_buttonOk.interactable` from the toggles. The row list already lives in `_elements`, and every row object carries a `Toggle`. So "is anything selected" is one `Any` over that list, reading the same `GetComponent<Toggle>().isOn` that the connect handler already reads. I put that in one small private method, `_UpdateConnectButton`, and call it wherever the answer can change. Caching a selected index or tracking the selected player in a field would duplicate state the toggles already hold. It would also drift when a row is removed, and the connect handler would still have to re-read the toggles anyway.

The answer can change in four places. The first is in `Init`, right after the buttons are wired, so the window opens with connect disabled when no row is on. The second is the per-row toggle callback, which fires after `isOn` has changed, so reading the toggles there gives the new state. The third is `CreateItem`, after the new entry is added to `_elements`, in case a template clone arrives already on. The fourth is `RemoveItem`, after `RemoveAll`. In that last case it matters that the entry is gone from `_elements` before I recompute. `Destroy(item.go)` is deferred to the end of the frame, so the row object still exists and its toggle may still report on. Recomputing from the list rather than from the scroll children avoids counting the row being removed. I only recompute inside the `if`, because an unknown id changes nothing.

The callback already receives `isOn`, but I don't use it directly for the button. Turning one row off does not mean no row is on. The toggles are probably in a group on the prefab, but the file does not ensure that, so several rows could be on at once. Recomputing over the whole list is correct either way.

The connect handler keeps its own check. An `EventTrigger` pointer-click still fires on a `Button` whose `interactable` is false, so `_OkButton_Click_Event` can still run with nothing selected. The existing null-`go` check still makes that a no-op. I extend the comment there so nobody later removes the check on the theory that the disabled button makes it unreachable. The `onClick` sound listener, on the other hand, is suppressed by a non-interactable button. So a press on a disabled connect no longer plays the click sound, which is the intended feedback.

Walking through an example: the picker opens, and the caller adds players A and B with their toggles off. Today connect is interactable, a press plays the sound, `_elements.FirstOrDefault` returns default, and nothing else happens. With the change, after `Init` and both `CreateItem` calls, connect is non-interactable, and a press neither plays the sound nor closes. The user toggles A on, the row callback recomputes, and connect becomes interactable. Pressing it sets `select` to A and closes through `_Hide` exactly as before.

A second case is removal. A is toggled on and connect is live, then the caller calls `RemoveItem(A)` because A left the network. Today the button stays live, and a press finds no toggled row in `_elements` and does nothing. With the change, after `RemoveAll`, the recompute finds only B, which is off, so connect goes back to non-interactable.

Timing of `Init` relative to `CreateItem` is safe either way. `CreateItem` already dereferences `_scrollContainer`, which `Init` assigns, so callers must be adding rows after `Init`. Then `_buttonOk` is set as well, and the helper needs no guard of its own. The caller reads `select` after the window closes and uses `select.Value`. That path is unchanged, because `select` is still only assigned in the connect handler and only when a toggled row exists.

I also update the file's header comment to state that connect is interactable only while a row is on. The comment in `CreateItem` says the row listener only plays a sound, which becomes false, so I reword it to say it also refreshes the connect button. Public names (`CreateItem`, `RemoveItem`, `select`, `Create`) keep their signatures and behaviour.

A test should pin down five things. After the page is created and initialised with no rows, the connect button reports `interactable == false`. After adding two rows, it is still false. After setting one row's toggle on, it is true. After `RemoveItem` with that row's player, it is false again. A pointer-click on the disabled button leaves `select` null and the page still top-active. The existing assertion that the picker is the top active page still holds, since opening the window is untouched.

@@ -4,7 +4,8 @@
  * hides the row template and wires the close and connect buttons. Other code fills and trims the
  * list through CreateItem and RemoveItem, which keep _elements in step with the row objects.
  * Pressing connect with a row toggled on stores its player in select and closes; closing without a
- * choice leaves select null.
+ * choice leaves select null. The connect button is only interactable while at least one row is
+ * toggled on, and is refreshed whenever a row is toggled, added or removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,6 +116,9 @@
         _buttonClose.onClick.AddListener(_Button_Click_Event);
         _buttonOk.onClick.AddListener(_Button_Click_Event);
 
+        // Connect starts disabled until some row is toggled on.
+        _UpdateConnectButton();
+
         _anims = _currentWindow.GetComponentsInChildren<GEAnim>();
 
         //	Инициализация анимаций.
@@ -137,7 +141,9 @@
     private void _OkButton_Click_Event()
     {
         // ElementDetail is a struct, so FirstOrDefault yields a default value with a null go when
-        // no toggle is on; then nothing happens and the window stays open.
+        // no toggle is on; then nothing happens and the window stays open. The button is normally
+        // non-interactable in that case, but the pointer-click trigger still fires on a disabled
+        // button, so the check stays.
         ElementDetail isOn = _elements.FirstOrDefault(p => p.go.GetComponent<Toggle>().isOn == true);
         if (isOn.go != null)
         {
@@ -173,6 +179,9 @@
         {
             _elements.RemoveAll(p => p.player.id == player.id);
             Destroy(item.go);
+
+            // Destroy is deferred, so the state is read from _elements, which no longer holds the row.
+            _UpdateConnectButton();
         }
     }
 
@@ -193,17 +202,31 @@
         tr.Find("NicknameText").GetComponent<Text>().text = player.nickname;
         tr.Find("AvatarBorder/LevelPanel/TextLevelNumber").GetComponent<Text>().text = player.level.ToString();
         tr.Find("AvatarBorder/PanelAvatarMask/ImageAvatar").GetComponent<Image>().sprite = player.sprite;
-        // The listener only plays a sound; which row is on is read from the toggles when connect
-        // is pressed.
+        // The listener plays a sound and refreshes the connect button; which row is on is read
+        // from the toggles when connect is pressed.
         tr.GetComponent<Toggle>().onValueChanged.AddListener(isOn => _OnItemButtonClick(player, isOn));
         tr.gameObject.SetActive(true);
 
         _elements.Add(new ElementDetail() { go = tr.gameObject, player = player });
+
+        _UpdateConnectButton();
     }
 
     private void _OnItemButtonClick(PlayerInfo player, bool isOn)
     {
         GUIManager.PlaySound("GUI_ButtonClick");
+
+        // Another row may still be on, so the whole list is checked rather than this row's isOn.
+        _UpdateConnectButton();
+    }
+
+    /// <summary>
+    /// Makes connect interactable only while at least one row in _elements is toggled on.
+    /// </summary>
+    private void _UpdateConnectButton()
+    {
+        bool anyOn = _elements.Any(p => p.go.GetComponent<Toggle>().isOn == true);
+        _buttonOk.interactable = anyOn;
     }
 
     protected override void OnDestroy()
